Once a dropped pickup finishes its arc, it lies completely still until someone collects it, so loot waiting on a busy battlefield is easy to overlook. The only idle motion available places the pickup back at the target's own position, so it cannot follow a normal drop.

Callers of Appear should be able to ask, for each drop, that the pickup gently bob and swell where it lands until it is gathered. It should then fly off at its normal size, and a reused pickup must not inherit the motion. Drops that do not ask for this must behave as they do today.

Appear starts defaultDropAnimation as a separate coroutine and returns. That routine builds a five-point path and hands it to iTween.MoveTo, and nothing in it arranges any motion for after the last point. OnUpdate is no help either: its else branch only writes an upright rotation. A pickup that has landed is therefore static.

The class does have an idle look already, in itemDropAnimation: up by 8 units, larger by 0.25 in x and y, each half taking 0.7 seconds, with a ping-pong loop. Its height is measured from basePos, though, which is the target's position and not the landing point. The last path point sits at dp.x + rp.x * 2.2f and dp.y + rp.y / 4, so running itemDropAnimation after the arc would pull the pickup away from where it came to rest.

I could split the tween calls out of itemDropAnimation and start them from the landing point. The trouble is what comes next. Those tweens loop until something stops them, and gathering starts another move on the same object. I would have to stop them at exactly the right moment, and a stopped tween component probably lives until the end of the frame, so it could still write a swollen scale after I have restored the normal one. That is a fragile basis for a cosmetic option.

OnUpdate already animates the pickup by hand, frame by frame, so I put the idle there too. One flag says whether an idle is wanted, one timer says where it is, and a rest height and rest scale say what it swings around. Stopping it means clearing the flag, after which nothing writes to the transform on its behalf. No tween needs to be found or cancelled.

The timer also covers the wait for the landing. It starts at minus the flight time and a 0.05 second margin, and the idle does nothing while the timer is below zero. The margin matches the one StartGatheringBy documents for its own move. A separate waiting coroutine would need its own way of noticing that the pickup was gathered or dropped again in the meantime; a timer that is ignored once the flag is down has no such problem.

Take a drop with dp.y at -30, rp.y at -8 and a flight time of 0.8 seconds. The last path point has y = -32. Today the pickup reaches -32 and stays there at scale 1. With the idle requested, the timer starts at -0.85. At 0.35 seconds past zero the swing is 0.5, giving y = -28 and an x and y scale of 1.125. At 0.7 seconds it peaks at y = -24 and scale 1.25, and at 1.4 seconds it is back at -32 and scale 1. The swing begins near zero, so there is no visible jump at the start.

The same drop without the request never raises the flag. UpdateIdle returns on its first check, and the pickup rests at -32 as it does now. That is the property I care about most, since every existing call to Appear passes two arguments and must keep its result. An optional third argument that defaults to false leaves those calls valid and silent.

I prefer an argument to a public field because these objects are meant to be reused: DroppedGold, DroppedHeart, DroppedItem and DroppedMp each override ProcessRecycle and Reset. A field set for one drop would linger on the object and affect the next one unless every pickup type remembered to clear it. An argument belongs to a single drop. defaultDropAnimation takes the same argument, because it is public and is where the landing height and flight time are known.

Reuse still needs care with the idle's own state. A battle could end with pickups uncollected, and such an object might return through Init with the flag up. Init therefore stops any idle before it sets the parent and the unit scale. defaultDropAnimation does the same before it reads beforeScale; otherwise a second drop started mid-swell would treat something like 1.2 as the normal size and swell from there.

Gathering is the usual way an idle ends. StartGatheringBy has to stop it before starting its move, or OnUpdate would keep forcing y back towards the landing height while the tween carries the pickup to the collector. I restore only the scale and leave the position alone: the flight should begin wherever the bob happens to be, because snapping back to the ground first would look like a glitch. If gathering begins while the arc is still in flight, the timer is negative, the scale has not been touched by the idle, and clearing the flag is enough to prevent it from ever starting.

UpdateIdle writes y only and keeps the current x and z. If a slow frame leaves the arc unfinished when the idle begins, the path tween can still bring x to its final value, and the idle settles around the landing height because that height comes from the path point instead of from wherever the transform happens to be. The scale's z is kept at its rest value, in line with the existing animation, which grows only x and y.

The three numbers that shape the motion become constants used by both itemDropAnimation and the new idle. The values stay 8, 0.25 and 0.7, so itemDropAnimation asks iTween for the same thing as before, and a later adjustment to the look reaches both. I do not try to support both motions on one pickup at once; a caller who starts itemDropAnimation on an idling pickup would have two writers for its height, and there is no sensible reason to combine them.

Both clocks should agree on pausing. The idle advances with Time.deltaTime, as the spin does, so a time scale of zero freezes it. The arc tween probably follows scaled time as well, since the call passes nothing to say otherwise, but that deserves a quick look in the scene at a slowed time scale.

A play-mode test should pin a few behaviours. A two-argument Appear leaves the landed position and scale constant. A requested idle keeps y between the landing height and 8 above it, and x scale between 1 and 1.25, without drifting sideways. Gathering mid-swell returns the scale to 1 and still calls back with the Structure, and gathering before landing never triggers the bob. Finally, an idling pickup that goes through Init and a plain Appear should lie still after landing.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for dropped pickups. Init caches singletons, parents the object and loads the
- * item's 30x30 icon. Appear starts a randomised arc from beneath the target. StartGatheringBy
- * flies the pickup to the collector, hides it and passes its DroppedObjectStructure to the
+ * item's 30x30 icon. Appear starts a randomised arc from beneath the target and, on request, lets
+ * the pickup idle where it lands until it is gathered. StartGatheringBy flies the pickup to the
+ * collector, hides it and passes its DroppedObjectStructure to the
  * callback. While active it spins on z for its first two turns and then stays upright. Subclasses
  * override ProcessRecycle and Reset for pooling.
  */
@@ -24,6 +25,19 @@
         private float rotateCnt = 0;
         private bool BoxDrop = false;
 
+        // Shape of the idle motion, shared by itemDropAnimation and the idle after a landing:
+        // units of rise, growth in x and y, and seconds from rest to peak.
+        private const float IdleHeight = 8f;
+        private const float IdleSwell = 0.25f;
+        private const float IdleHalfCycle = 0.7f;
+
+        // State of the idle after a landing. The timer is negative while the pickup is still in
+        // flight and counts the seconds of idling from 0 upwards.
+        private bool idling = false;
+        private float idleTimer = 0;
+        private float idleRestY = 0;
+        private Vector3 idleRestScale = Vector3.one;
+
         public DroppedObject()
         {
         }
@@ -43,6 +57,65 @@
             {
                 this.transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
+
+            this.UpdateIdle();
+        }
+
+        /// <summary>
+        /// Requests the idle motion around the given rest height and scale. It begins once the
+        /// delay has passed, which gives the drop arc time to finish.
+        /// </summary>
+        private void StartIdleAfter(float delay, float restY, Vector3 restScale)
+        {
+            idling = true;
+            idleTimer = -delay;
+            idleRestY = restY;
+            idleRestScale = restScale;
+        }
+
+        /// <summary>
+        /// Ends the idle motion, or cancels it if it has not begun. The normal scale comes back at
+        /// once; the position is left alone so that a following move starts from where the pickup
+        /// is seen.
+        /// </summary>
+        private void StopIdle()
+        {
+            if (!idling)
+            {
+                return;
+            }
+
+            idling = false;
+            if (idleTimer >= 0f)
+            {
+                this.transform.localScale = idleRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Advances the idle motion by one frame. Only y and the x and y scale are driven; the
+        /// rest of the position stays as the drop arc left it.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            if (!idling)
+            {
+                return;
+            }
+
+            idleTimer += Time.deltaTime;
+            if (idleTimer < 0f)
+            {
+                return;
+            }
+
+            float swing = Mathf.PingPong(idleTimer / IdleHalfCycle, 1f);
+            Vector3 pos = this.transform.localPosition;
+            this.transform.localPosition = new Vector3(pos.x, idleRestY + IdleHeight * swing, pos.z);
+            this.transform.localScale = new Vector3(
+                idleRestScale.x + IdleSwell * swing,
+                idleRestScale.y + IdleSwell * swing,
+                idleRestScale.z);
         }
 
         public void Init(Models.DroppedObjectStructure droppedObjectSt, Transform parentTransform, string dropType)
@@ -52,6 +125,8 @@
 
             this.Structure = droppedObjectSt;
             this.dropType = dropType;
+            // A reused pickup may still be idling from its previous drop.
+            this.StopIdle();
             base.transform.parent = parentTransform;
             base.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             this.UpdateView();
@@ -79,16 +154,21 @@
 
         /// <summary>
         /// Starts the drop arc as a separate coroutine and returns at once, so the caller does not
-        /// wait for the flight.
-        /// </summary>
-        public IEnumerator Appear(Transform targetTransform, UnitObject targetUnitObject)
-        {
-            this.StartCoroutine (defaultDropAnimation(targetTransform,targetUnitObject));
-            yield return null;
-        }
-
-        public IEnumerator defaultDropAnimation(Transform targetTransform,UnitObject targetUnitObject)
-        {
+        /// wait for the flight. With idleAfterLanding the pickup bobs and swells where it lands
+        /// until it is gathered, dropped again or initialised again; without it the pickup lies
+        /// still. The choice holds for this drop only.
+        /// </summary>
+        public IEnumerator Appear(Transform targetTransform, UnitObject targetUnitObject, bool idleAfterLanding = false)
+        {
+            this.StartCoroutine (defaultDropAnimation(targetTransform,targetUnitObject,idleAfterLanding));
+            yield return null;
+        }
+
+        public IEnumerator defaultDropAnimation(Transform targetTransform,UnitObject targetUnitObject,bool idleAfterLanding = false)
+        {
+            // Stop first, so that beforeScale is never read in the middle of a swell.
+            this.StopIdle();
+
             Vector3 basePos = targetTransform.localPosition;
             Vector3 beforeScale = base.transform.localScale;
 
@@ -123,6 +203,11 @@
             movepath[2].Set(dp.x + rp.x * 2, dp.y + rp.y / 4, basePos.z - 1f);
             movepath[3].Set(dp.x + rp.x * 2.1f, dp.y + rp.y / 4+2.6f, basePos.z - 1f);
             movepath[4].Set(dp.x + rp.x * 2.2f, dp.y + rp.y / 4, basePos.z - 1f);
+            if (idleAfterLanding)
+            {
+                // The margin of 0.05 seconds lets the arc finish, as in StartGatheringBy.
+                this.StartIdleAfter(time + 0.05f, movepath[4].y, beforeScale);
+            }
             iTween.MoveTo(base.gameObject, iTween.Hash(
                     "path", movepath,
                     "movetopath",false,
@@ -147,18 +232,18 @@
             base.transform.localPosition = new Vector3(basePos.x, basePos.y, basePos.z - 1f);
 
             iTween.MoveTo(base.gameObject, iTween.Hash(
-                    "y", basePos.y+8,
+                    "y", basePos.y+IdleHeight,
                     "islocal", true,
-                    "time", 0.7f,
+                    "time", IdleHalfCycle,
                     "looptype",iTween.LoopType.pingPong,
                     "easetype", iTween.EaseType.linear
                 ));
             iTween.ScaleTo(base.gameObject, iTween.Hash(
-                "x", beforeScale.x+0.25f,
-                "y", beforeScale.y+0.25f,
+                "x", beforeScale.x+IdleSwell,
+                "y", beforeScale.y+IdleSwell,
                 "islocal", true,
                 "looptype", iTween.LoopType.pingPong,
-                "time", 0.7f,
+                "time", IdleHalfCycle,
                 "easetype", iTween.EaseType.linear
                 ));
 
@@ -168,10 +253,14 @@
         /// <summary>
         /// Flies to the collector's world position in 0.2 to 0.35 seconds and waits 0.05 seconds
         /// beyond that so the move has finished. It then hides the object before passing Structure
-        /// to the callback.
+        /// to the callback. An idle that followed the landing ends before the flight, so the
+        /// pickup flies at its normal scale.
         /// </summary>
         public IEnumerator StartGatheringBy(GameObject go, System.Action<GameObject, Models.DroppedObjectStructure> callback)
         {
+            // Otherwise OnUpdate would keep pulling y back to the landing height.
+            this.StopIdle();
+
             float time = UnityEngine.Random.Range(0.2f, 0.35f);
             Vector3 targetPos = go.transform.position;
 
